When validation rejects a context range or an index range, the exception text does not say which values were wrong. The two ordering messages also claim the maximum must be strictly greater than the minimum, although equal bounds are accepted. The messages should state the real rule and include the offending bounds, so a bad configuration can be diagnosed from the exception alone. Which settings are accepted must not change.

Validate runs three checks: the order of the bounds in ContextIDRange, the sign of the IndexInContextRange minimum, and the order of the bounds in IndexInContextRange. Each throws an ArgumentException with a fixed string. Both order checks use a plain less-than comparison, so equal bounds pass, yet their messages say "must be > Minimum". The comment above the first check even admits that the message disagrees with the condition. The wording is what is wrong, because a single context ID or a single index is a sensible request and the comments treat it as intended.

The other gap is that no message carries a value. With a ContextIDRange minimum of 7 and a maximum of 3, the present text is "ContextIDRange Maximum must be > Minimum", which leaves the reader to find out what the range held. With the new text the same input gives "ContextIDRange Maximum must be >= Minimum, but Minimum is 7 and Maximum is 3". A range of 5 to 5 still gets through the order check, and now no message contradicts that.

The two order failures differ only in the property name and the numbers, so I build their text in one small private helper; that way the rule cannot be worded differently in the two places. The helper takes the bounds as object because one range holds uint and the other int, and they are only formatted. I considered tightening the comparisons to match the old wording instead, but that would reject single-value ranges that are valid today, which is a much worse outcome than correcting a sentence.

The sign check keeps its own message, since it states a different rule. I include both bounds there as well, because it runs before the order check. For an index range with minimum -5 and maximum -10, the exception today is only "Negative index in context are invalid". The new one reads "Negative indexes in context are invalid, but IndexInContextRange Minimum is -5 and Maximum is -10", so the inverted order is apparent too, even though only the first failing check throws. I also put the property name in that message, which it lacks today, and fix its grammar.

The conditions, their order and the exception type all stay as they are, so the only thing a caller notices is the text. Code that compares the full message strings would need updating; that is probably rare, but worth checking. Tests should pin that 5 to 5 passes for both ranges, that an inverted range of each kind throws ArgumentException naming the right property with both values the right way round, and that a negative minimum is reported ahead of an inverted index range. The comment on the first check loses its remark about the message, as that stops being true.

@@ -143,22 +143,30 @@
         /// </summary>
         public void Validate()
         {
-            // Equal bounds pass, so a single context ID such as 5..5 is accepted despite the
-            // message.
+            // Equal bounds pass, so a single context ID such as 5..5 is accepted.
             if (ContextIDRange.Maximum.Value < ContextIDRange.Minimum.Value)
             {
-                throw new ArgumentException("ContextIDRange Maximum must be > Minimum");
+                throw new ArgumentException(DescribeInvertedRange(
+                    "ContextIDRange",
+                    ContextIDRange.Minimum.Value,
+                    ContextIDRange.Maximum.Value));
             }
             // Only the minimum is checked for sign; a non-negative maximum follows from the next
             // check.
             if (IndexInContextRange.Minimum.Value < 0)
             {
-                throw new ArgumentException("Negative index in context are invalid");
+                throw new ArgumentException(string.Format(
+                    "Negative indexes in context are invalid, but IndexInContextRange Minimum is {0} and Maximum is {1}",
+                    IndexInContextRange.Minimum.Value,
+                    IndexInContextRange.Maximum.Value));
             }
             // Equal bounds are accepted here as well, giving a single index.
             if (IndexInContextRange.Maximum.Value < IndexInContextRange.Minimum.Value)
             { 
-                throw new ArgumentException("IndexInContextRange Maximum must be > Minimum");
+                throw new ArgumentException(DescribeInvertedRange(
+                    "IndexInContextRange",
+                    IndexInContextRange.Minimum.Value,
+                    IndexInContextRange.Maximum.Value));
             }
         }
         
@@ -173,6 +181,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Error text for a range whose maximum is below its minimum. Equal bounds are valid.
+        /// </summary>
+        private static string DescribeInvertedRange(string rangeName, object minimum, object maximum)
+        {
+            return string.Format(
+                "{0} Maximum must be >= Minimum, but Minimum is {1} and Maximum is {2}",
+                rangeName,
+                minimum,
+                maximum);
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
